Stepping through the article dialog breaks when the same article is in the list more than once. Once the user reaches the second copy, the dialog behaves as if it were at the first: Next goes back to articles already seen, Previous may be disabled, and everything after the repeat can be out of reach. Next and Previous should walk the list entry by entry, in order, and pass repeated articles at each of their places. Lists without repeats, articles missing from the list, and lists that change while the dialog is open must keep behaving as they do now.

The dialog has no notion of where it is in the list. Each next or previous command captures only the article on show, and NextItem, PrevItem, CanNextItem and CanPrevItem each ask articles.IndexOf(current) for the place. That works only while an article has one place, because IndexOf always answers with the first match. The comment on the field says as much, so this is a known limit of the design rather than a slip in one method.

Take a list A, B, A, C and open A. Next goes to index 1 and shows B, and Next again goes to index 2 and shows A. At that point IndexOf(A) is 0, so CanPrevItem evaluates 0 > 0 and Previous is disabled, although two entries lie behind. Next computes 0 + 1 and shows B again. The user circles between A and B, and C can never be reached by going forward.

Adjacent copies are worse. With A, A, B, a step from the first A loads ElementAt(1), which is A again, and every later step does the same. Nothing visible happens however often Next is pressed. Going back from B at index 2 lands on the A at index 1, and there Previous is disabled because IndexOf says 0.

The cause is that an article is used as a stand-in for a position. The step itself knows the right index for a moment, since it has just computed currentIndex + 1 or currentIndex - 1, and then it throws that number away and binds the new commands to the article alone. So the remedy is to carry the number along: the commands should capture both the article and the position the step led to.

I could remove repeats from the list up front, and IndexOf would then be unambiguous. But that changes what the user walks through, and the order and the number of entries are the caller's choice. Searching for the next occurrence after the last known one would need the position as well, so it gains nothing over simply remembering it.

Trusting a bare index has its own risk. The list is held as an IList and is consulted afresh on each command, so if the owner inserts or removes entries while the dialog is open, the present code finds the shown article at its new index. A remembered number alone would lose that and could step from the wrong entry. I don't know whether any caller really does this, but the present behaviour tolerates it and I want to keep that.

So a small method, ResolvePosition, decides. If the remembered position is in range and the entry there equals the shown article, the position stands; otherwise it falls back to articles.IndexOf. For a list without repeats both branches give the same number, because the only matching entry is the one IndexOf would find. For equality I use EqualityComparer<Article>.Default, which is what the standard List uses inside IndexOf, so the two branches agree on what counts as the same article.

Running A, B, A, C through the new logic: opening A starts at 0, and two steps forward lead to 1 and 2. At 2 the entry is A, so the position stands. CanPrevItem sees 2 > 0 and allows going back to B, while CanNextItem sees 3 > 0 and 3 < 4 and allows going on to C at index 3. There the next position is 4, which is not below 4, so Next is disabled. A, A, B likewise goes 0, 1, 2 and back again.

OpenItem receives only an article, so it can't tell which copy the user had in mind. Starting at the first occurrence is what happens today and I leave it so; letting a caller name the place would be a separate matter for the public surface. An article missing from the list starts at -1. ResolvePosition rejects that, IndexOf returns -1 again, the next position is 0, and both directions stay disabled as they are now.

One limit remains. If the list shifts under the dialog while a repeated article is on show, the fallback picks the first copy, just as today. For example, with A, B, A, C at index 2, an entry inserted in front puts B at index 2, so A is looked up anew and found at 1. Guessing the nearest copy would be possible, but it would still be a guess, and the case needs both a repeat and a change at the same moment.

NextItem and PrevItem share everything after finding the neighbour: load, rebind the commands, then perhaps set the global selection. Adding a position to each copy of that code, and to the third pair of commands built in OpenItem, would mean threading it through twelve lambdas that must all match. I would rather bring the shared part into ShowItem and the command pair into RegisterCommands, so that article and position are bound together in a single spot. NextItem and PrevItem are then left with only the arithmetic.

The order of effects has to survive that. In OpenItem the commands are registered before the article is loaded, while in a step the loading comes first, then the registration, then the selection. So RegisterCommands does not load anything, and ShowItem keeps the step order. The selection is still set only under DialogSelectionBehavior.SetGlobalSelection, and ElementAt still throws if a step is forced past either end. The comments that describe lookup by IndexOf must be reworded too, as they would otherwise be false.

Tests should drive the registered commands and pin the sequence of loaded articles. A, B, A, C forward and back, and A, A, B in both directions, cover the fault. A list of distinct articles, an article absent from the list, and an entry inserted before the shown article while browsing guard what must not move. Each step under the global selection behaviour should also set the selection to the article just loaded. How easily the view model can be driven without a real window still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens an article in a dialog and lets the user step forward and back through a given list of
- * articles. The list order sets the navigation order, and each step looks up the shown article
- * with IndexOf. Each step loads the new article into the same view model and registers fresh
- * next/previous commands bound to it. It may also move the global article selection. After the
+ * articles. The list order sets the navigation order, and each step remembers the place in the
+ * list it led to, so an article that is listed twice is passed at both places. Each step loads
+ * the new article into the same view model and registers fresh next/previous commands bound to
+ * it and its place. It may also move the global article selection. After the
  * dialog, the view model is unloaded and an edit event is fired with the current selection.
  */
 namespace SYVARO.Articles.Dialogs.ArticleDialog
@@ -23,8 +24,8 @@
         private readonly Mediator scope;
 
         /// <summary>
-        /// Looked up by IndexOf, so if an article appears twice, navigation always resolves to its
-        /// first occurrence.
+        /// May hold the same article more than once, so navigation goes by position. IndexOf only
+        /// finds the starting place and stands in when the list has changed under the dialog.
         /// </summary>
         private readonly IList<Article> articles;
         private readonly DialogSelectionBehavior selectionBehavior;
@@ -49,13 +50,8 @@
 
             var dialogViewModel = new ArticleDialogViewModel(this.scope, this.selectionBehavior);
 
-            // These commands capture the opened article; each later step replaces them so the
-            // captured article always matches the one shown.
-            var nextCommand =
-                new DelegateCommand(o => this.NextItem(dialogViewModel, article), l => this.CanNextItem(article));
-            var previousCommand = new DelegateCommand(o => this.PrevItem(dialogViewModel, article), l => this.CanPrevItem(article));
-
-            dialogViewModel.RegisterNextPrevCallbacks(nextCommand, previousCommand);
+            // The caller names only the article, so a repeated one starts at its first place.
+            this.RegisterCommands(dialogViewModel, article, articles.IndexOf(article));
 
             dialogViewModel.Load(article);
             var dw = new WpfUtilWrapper(this.scope.Views.DialogOwner);
@@ -69,58 +65,71 @@
             this.scope.For<Article>().Edit.After.Fire(this.scope.For<Article>().Selection.Get());
         }
 
-        private void NextItem(ArticleDialogViewModel vm, Article current)
+        private void NextItem(ArticleDialogViewModel vm, Article current, int position)
         {         
-            var currentIndex = articles.IndexOf(current);
+            var nextPosition = this.ResolvePosition(current, position) + 1;
 
             // Relies on CanNextItem having allowed the step; past the end, ElementAt throws.
-            var next = articles.ElementAt(currentIndex + 1);
+            var next = articles.ElementAt(nextPosition);
            
-            vm.Load(next);
+            this.ShowItem(vm, next, nextPosition);
+        }
 
-            // Rebinding is needed because the old commands still point at the previous article.
-            var nextCommand = new DelegateCommand(o => this.NextItem(vm, next), l => this.CanNextItem(next));
-            var previousCommand = new DelegateCommand(o => this.PrevItem(vm, next), l => this.CanPrevItem(next));
+        private void PrevItem(ArticleDialogViewModel vm, Article current, int position)
+        {
+            var prevPosition = this.ResolvePosition(current, position) - 1;
 
-            vm.RegisterNextPrevCallbacks(nextCommand, previousCommand);
+            // Relies on CanPrevItem having allowed the step; before the start, ElementAt throws.
+            var prev = articles.ElementAt(prevPosition);
+
+            this.ShowItem(vm, prev, prevPosition);
+        }
+
+        private void ShowItem(ArticleDialogViewModel vm, Article article, int position)
+        {
+            vm.Load(article);
+
+            // Rebinding is needed because the old commands still point at the previous place.
+            this.RegisterCommands(vm, article, position);
+
             // With any other behavior the global selection is left untouched while browsing.
             if (this.selectionBehavior == DialogSelectionBehavior.SetGlobalSelection)
             {
-                this.scope.For<Article>().Selection.Set(next);
+                this.scope.For<Article>().Selection.Set(article);
             }
         }
 
-        private void PrevItem(ArticleDialogViewModel vm, Article current)
+        private void RegisterCommands(ArticleDialogViewModel vm, Article article, int position)
         {
-            var currentIndex = articles.IndexOf(current);
-
-            var prev = articles.ElementAt(currentIndex - 1);
-
-            vm.Load(prev);
-
-            var nextCommand = new DelegateCommand(o => this.NextItem(vm, prev), l => this.CanNextItem(prev));
-            var previousCommand = new DelegateCommand(o => this.PrevItem(vm, prev), l => this.CanPrevItem(prev));
+            // The commands capture the shown article and its place; each step replaces them.
+            var nextCommand = new DelegateCommand(o => this.NextItem(vm, article, position), l => this.CanNextItem(article, position));
+            var previousCommand = new DelegateCommand(o => this.PrevItem(vm, article, position), l => this.CanPrevItem(article, position));
 
             vm.RegisterNextPrevCallbacks(nextCommand, previousCommand);
-
-            if (this.selectionBehavior == DialogSelectionBehavior.SetGlobalSelection)
-            {
-                this.scope.For<Article>().Selection.Set(prev);
-            }
         }
 
-        private bool CanNextItem(Article current)
+        private bool CanNextItem(Article current, int position)
         {
             // For three articles with current at index 2 this gives 3, not below 3, so false; an
             // article not in the list gives -1+1=0, also false.
-            var currentIndex = articles.IndexOf(current)+1;
-            return currentIndex > 0 && currentIndex < articles.Count;
+            var nextPosition = this.ResolvePosition(current, position) + 1;
+            return nextPosition > 0 && nextPosition < articles.Count;
         }
 
-        private bool CanPrevItem(Article current)
+        private bool CanPrevItem(Article current, int position)
         {
             // False at the first article (index 0) and for an article missing from the list (-1).
-            return articles.IndexOf(current) > 0;
+            return this.ResolvePosition(current, position) > 0;
+        }
+
+        private int ResolvePosition(Article article, int position)
+        {
+            var isInPlace = position >= 0 && position < articles.Count
+                && EqualityComparer<Article>.Default.Equals(articles[position], article);
+
+            // The list may have changed while the dialog is open; then the article is looked up
+            // anew, and one that is gone gives -1.
+            return isInPlace ? position : articles.IndexOf(article);
         }
     }
 }
